A category wrapped for one field property takes all its role texts from the shared base category. Adjusting a text for one field property therefore changes it for every other object that wraps the same category. Let a role text be replaced, or a missing role supplied, for one field property alone. Role lookups on that object should then answer with its own text. It must be possible to undo a replacement and to see which roles have one. The RoleTexts collection stays the shared one, without the replacements, and nothing changes for objects that have none.

FieldPropertyCategoryDefinition places a base category under one field property, but for role texts it adds nothing of its own. HasRoleText and GetRoleText both hand the role straight to the wrapped category, and RoleTexts returns the wrapped category's own collection. The header comment says as much: a change made through either object shows in both.

That sharing is useful as a default, but it leaves no room for a difference between two field properties. Suppose two of them wrap the same category, and its "Hint" role holds text A. If one should show text B, the only route through this class is the collection behind RoleTexts, and a change there reaches the other field property as well. The class stands for the pair of category and field property, yet it cannot hold a text belonging to that pair.

The need is therefore a small layer of texts owned by this object, consulted before the shared ones. I keep it as a dictionary from role name to BaseTextDefinition. HasRoleText answers true if the role is in that layer and otherwise asks the category; GetRoleText returns the layered text if there is one and otherwise asks the category. Both go through one private lookup, so they cannot disagree about whether a replacement exists.

One alternative is to copy the whole role text collection into each wrapper and let it be changed there. That would break what the header comment promises, since a later change to the shared texts would no longer reach a wrapper that had taken its copy. It would also make RoleTexts return a different object from today. A layer holding only the differences keeps every role that has not been replaced live.

Another alternative is to have RoleTexts return a merged collection. Its summary says that an addition there is visible through every object that wraps the category, and callers may rely on that. A merged result would either lose such additions or need rules about which side receives them. I leave the property alone, say in its summary that replacements are not in it, and offer OverriddenRoles so that code walking the collection can find them.

With the example values, the first object gets SetRoleText("Hint", B). Today GetRoleText("Hint") can only give whatever the category gives, which is A for both objects. Afterwards the first object returns B and the second still returns A, because the category is never touched. After ResetRoleText("Hint") on the first object, its lookup goes to the category again and returns A, or whatever the shared text has become in the meantime.

A second example is a role the category does not have, say "Tooltip". Today HasRoleText("Tooltip") is simply the category's answer, presumably false. Once a text is set for that role here, HasRoleText gives true and GetRoleText gives that text, on this object only. I see no reason to restrict replacements to roles that already exist, since supplying a missing one for a single field property is the same need.

Null needs care on the reading side. Both lookups now pass a null role on to the category, and whatever it does with null should stay as it is. Dictionary.TryGetValue throws on a null key, so the private lookup tests for null first and reports nothing found, which lets the call continue to the category as before. On the writing side, SetRoleText refuses a null role and a null text with ArgumentNullException. A stored null would make HasRoleText say true while GetRoleText returns nothing usable. ResetRoleText just returns false for a null role, as it does for any role without a replacement.

The dictionary compares role names exactly, which is its default. That is the cautious choice: a replacement for "Hint" never takes over a role spelled "hint". If the base category probably ignores case, though, asking for "HINT" would find the shared text and skip the replacement, so its comparison still has to be checked and this one matched to it if they differ.

I create the dictionary only when the first text is set. Most categories will probably never have a replacement, and a layout can hold many of them, so an empty dictionary in each would be waste. While the field is null, both lookups fall through to the category, which makes it plain that objects without replacements answer as they do now. OverriddenRoles returns a fresh list, empty in that state, so a caller can reset each role while looping over the result.

The existing methods keep their signatures and their AllowInExpression attributes, so an expression that reads a role text picks up the replacement without being rewritten. I do not put that attribute on the new members, because setting texts is work for code building the layout, not for an expression. One thing to check is lifetime: FieldPropertyCategoryDefinitionCollection constructs these objects from a category and its parent, so if it ever rebuilds its items, replacements made on the old ones are gone and would have to be set again.

A test should wrap one base category for two field properties and pin down the isolation: after a replacement on the first, the second and the base category still give the shared text. It should also cover a supplied role the category lacks, a reset returning true and then false, a shared change showing through for roles that were not replaced, and RoleTexts being the same collection as the category's throughout. The header comment has to change too, since it says that every role text member reads from the wrapped category, and that stops being true for the two lookups.

@@ -1,10 +1,13 @@
 /*
  * Places a base field property category in the object definition model of one field property.
- * Code, Name and every role text member read from the wrapped category, so the role texts are
- * shared with it rather than copied, and a change made through either object shows in both. The
- * category name serves as the key, and GetParent returns the owning field property.
+ * Code, Name and RoleTexts read from the wrapped category, so the shared role texts are not
+ * copied, and a change made to them through either object shows in both. A role text can also be
+ * replaced for this field property alone: HasRoleText and GetRoleText look for such a replacement
+ * first and ask the wrapped category after that, while RoleTexts never holds one. The category
+ * name serves as the key, and GetParent returns the owning field property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PritaNor.Blaise.Layout.RenderInformation.TextDefinitions;
@@ -19,6 +22,9 @@
 		#region Private fields
 		private FieldPropertyDefinition _fieldProperty;
 		private BaseFieldPropertyCategoryDefinition _category;
+		// Role texts that replace the shared ones for this field property only; null until the
+		// first one is set.
+		private Dictionary<string, BaseTextDefinition> _ownRoleTexts;
 		#endregion
 
 		#region Constructors
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// This is the wrapped category's own collection, so an addition here is visible through
-		/// every object that wraps that category.
+		/// every object that wraps that category. Texts given to SetRoleText are not in it; see
+		/// OverriddenRoles for those.
 		/// </summary>
 		public RoleTextDefinitionCollection RoleTexts
 		{
@@ -96,13 +103,72 @@
 		[AllowInExpression()]
 		public bool HasRoleText(string role)
 		{
-			return this._category.HasRoleText(role);
+			BaseTextDefinition text;
+			return this.TryGetOwnRoleText(role, out text) || this._category.HasRoleText(role);
 		}
 
 		[AllowInExpression()]
 		public BaseTextDefinition GetRoleText(string role)
 		{
+			BaseTextDefinition text;
+			if (this.TryGetOwnRoleText(role, out text))
+			{
+				return text;
+			}
 			return this._category.GetRoleText(role);
+		}
+		#endregion
+
+		#region Role texts of this field property only
+
+		/// <summary>
+		/// The roles whose text is set for this field property only, in no particular order. The
+		/// result is a copy, so roles may be set or reset while going through it.
+		/// </summary>
+		public IEnumerable<string> OverriddenRoles
+		{
+			get
+			{
+				return this._ownRoleTexts != null ? new List<string>(this._ownRoleTexts.Keys) : new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of a role for this field property only; the wrapped category is not
+		/// changed. The role need not exist in the category. A null argument throws
+		/// ArgumentNullException.
+		/// </summary>
+		public void SetRoleText(string role, BaseTextDefinition text)
+		{
+			if (role == null)
+			{
+				throw new ArgumentNullException("role");
+			}
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (this._ownRoleTexts == null)
+			{
+				this._ownRoleTexts = new Dictionary<string, BaseTextDefinition>();
+			}
+			this._ownRoleTexts[role] = text;
+		}
+
+		/// <summary>
+		/// Drops the text set for this field property, so that the role reads from the wrapped
+		/// category again. Returns false when no such text was set.
+		/// </summary>
+		public bool ResetRoleText(string role)
+		{
+			return role != null && this._ownRoleTexts != null && this._ownRoleTexts.Remove(role);
+		}
+
+		private bool TryGetOwnRoleText(string role, out BaseTextDefinition text)
+		{
+			text = null;
+			return role != null && this._ownRoleTexts != null && this._ownRoleTexts.TryGetValue(role, out text);
 		}
 		#endregion
 
